Saving a person's addresses is fragile today. The repository only handles one address at a time, so a screen that edits a person's address list has to work out which rows to update, insert and delete, and make a separate call for each. If one call fails, the others have already run, and the stored list is left half old and half new. Nothing tells the caller which step failed. I want a way to read all the addresses of one person, and a way to replace that person's whole list in a single step. The replace step must either store the new list completely or leave the old one untouched, and must tell the caller whether it succeeded.

Every writing operation in this repository works on a single row. Add, Update and Remove each get their own connection from GetConexao, run one statement and close again. Each one catches FbException, shows it in a message box and returns void. So a caller that edits a person's addresses has to compare the edited list with the stored one, then call Update for the changed rows, Remove for the dropped ones and Add for the new ones. Every one of those calls commits on its own.

The problem follows from that. If the third of five calls fails on a duplicate key, the user sees the message, but the first two changes are already committed and the last two never run. The stored address list is now a mix that nobody asked for. The caller cannot even tell this happened, because Add, Update and Remove return normally whether they succeed or fail. The affected-row count is also thrown away, so an Update against a missing Id looks the same as a real one.

Reading has a smaller gap. There is no direct way to ask for one person's addresses. The GetListAll comment shows the intended workaround: pass "where PessoaId = '…'" as raw text. That works, but every caller has to build the same string and get the quoting right.

I want two things. The first is a reader that takes a PessoaId and returns that person's addresses. The second is a writer that takes a PessoaId and the complete new list, and replaces the stored list inside one Firebird transaction. The writer deletes every row with that PessoaId and inserts the given addresses, all on one connection and one FbTransaction. It commits only if every statement succeeds, and returns a bool so the caller finally gets a success signal.

Delete-and-reinsert is simpler than a merge, and a merge is the approach the existing methods suggest: call Update, Remove and Add from inside the transaction. That does not work as written, because each of those methods opens its own connection and cannot join a transaction on another one. I would have to add a transaction-aware copy of each, and still compute the difference between the old and new lists. Delete-and-reinsert needs no difference at all. It keeps the Ids the caller passes in, so existing addresses keep their identity. It also turns "remove all addresses of this person" into the special case of an empty list, so no separate method is needed for that.

The insert statement and its sixteen parameter bindings now have to live in two places, Add and the new writer. Update already repeats the same sixteen Parameters.Add calls as well. Rather than write the list a third time, I will move the insert text into a class-level constant. I will also move the bindings into one private helper that Add, Update and the new writer all call. The comment in Add that warns that the names must match the placeholders, and the comment in Update about binding order, both move onto that helper, reworded to cover both statements. Add and Update keep exactly the same SQL and bind exactly the same names and values, so their behaviour does not change.

The reader is best written on top of GetListAll, passing "where PessoaId = '{pessoaId}'". That is exactly the filter form GetListAll's own comment documents, and it puts the Guid into the text the same way GetById does for Id. Delegating keeps the row mapping in one place. It also means the reader inherits GetListAll's contract: an empty list when the person has no addresses, null after an FbException, and rows in whatever order Firebird returns them.

For the delete inside the writer I bind PessoaId as a parameter, the same way Remove binds Id, and the inserts use the shared bindings, which already pass Guids as parameters. So reads compare the column with the text form and writes bind the Guid value, which is the split the existing methods already make. Since both forms are in use against these columns today, both probably work. It still has to be checked against the table definition.

Two details of the writer change the objects the caller passes in, and the doc comment says so. First, every address gets its PessoaId set to the given pessoaId, so a row cannot end up under another person because a form forgot to copy the id. Second, an address whose Id is still Guid.Empty gets Guid.NewGuid(). A form that builds new addresses probably leaves Id unset. Two such addresses would otherwise both insert Guid.Empty and, presumably, break the key. Writing the values back to the objects means the caller's list matches what was stored. Add itself still generates nothing, so its comment stays true.

Take an example. A person has stored addresses A and B, and the user edits A, drops B and adds C, whose Id was never set. Today the caller needs Update(A), Remove(B.Id) and Add(C), which means three connections and three commits. C also goes in with Guid.Empty as its Id. If Add(C) then fails, A is already changed and B is already gone, and the caller learns nothing. With the new writer, the call is given pessoaId and the list [A, C]. It deletes A and B, inserts A with its existing Id and C with a fresh Guid, commits, and returns true. If the insert of C raises FbException, the transaction is rolled back, A and B are stored exactly as before, the message is shown, and the call returns false.

The edge cases need care. A null list throws ArgumentNullException before any connection is opened. An empty list cannot mean "nothing to do" without making "remove everything" impossible, so it deletes every address and commits. Duplicate Ids in the list, or an Id already used by another person's row, fail on the insert and roll back. Rollback can itself fail, for example after the connection drops. I wrap it in a catch for FbException so the original error is still the one shown and false is still returned. An exception that is not an FbException, such as a null element in the list, passes the catch the same way FormatException does in the readers. The connection is then closed by finally while the transaction is uncommitted, which Firebird should treat as a rollback.

The file header and the class summary both say things that stop being true. The header says every operation runs one SQL statement and that writers simply return normally after an error. It now needs to mention the transaction and the false result. The class summary says the shared instance is the only field, and the insert constant is now a second one. Both get reworded. Nothing an existing caller uses changes name, signature or result.

A test should pin down several things. Replacing a list yields exactly the new rows for that PessoaId and leaves other persons untouched. Addresses with an empty Id come back with a non-empty Id, and every saved address carries the given PessoaId. An empty list leaves no rows for the person. A forced failure, such as two addresses with the same Id, returns false and leaves the previous rows intact. Finally, the new reader returns an empty list, not null, for a person with no addresses.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the Firebird table EnderecoPessoa, mapping each column to the
  * EnderecoPessoa property of the same name. Every static operation asks the single shared instance
  * for a fresh connection built from the "ConnectionLocal" connection string. It opens that
- * connection, runs one SQL statement and closes it again, so nothing is held open between calls.
- * The two readers copy result rows into new objects, while Add, Update and Remove send the
- * object's values as named command parameters. An FbException is shown to the user in a message
- * box instead of being thrown; the readers then return null and the writers return normally.
+ * connection, runs its SQL and closes it again, so nothing is held open between calls. Most
+ * operations run one statement; SalvarEnderecos runs a delete and several inserts inside one
+ * transaction on the same connection. The readers copy result rows into new objects, while the
+ * writers send the object's values as named command parameters. An FbException is shown to the
+ * user in a message box instead of being thrown; the readers then return null, Add, Update and
+ * Remove return normally and SalvarEnderecos returns false after rolling back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 namespace BootWhats.DB.Repository
 {
     /// <summary>
-    /// Carries no per-call state: its only field is the shared instance, and that instance is used
-    /// here only to hand out connections.
+    /// Carries no per-call state: its only fields are the shared instance, used here only to hand
+    /// out connections, and the constant text of the insert statement.
     /// </summary>
     public class EnderecoPessoaRepository
     { 
@@ -50,6 +52,38 @@
                 // and ToString throws NullReferenceException before any connection is created.
                 string strCon = ConfigurationManager.ConnectionStrings["ConnectionLocal"].ToString();
                 return new FbConnection(strCon);
+            }
+
+            /// <summary>
+            /// Insert statement shared by Add and SalvarEnderecos, so both write the same sixteen
+            /// columns with the same placeholders.
+            /// </summary>
+            private const string SqlInsert = "insert into EnderecoPessoa (Id, PessoaId, EnderecoTipo, Cep, Tipo, LogradouroNome, Logradouro, Numero, Bairro, Cidade, Estado, Complemento, Latitude, Longitude, CidadeIbge, EnderecoGoogle) values (@Id, @PessoaId, @EnderecoTipo, @Cep, @Tipo, @LogradouroNome, @Logradouro, @Numero, @Bairro, @Cidade, @Estado, @Complemento, @Latitude, @Longitude, @CidadeIbge, @EnderecoGoogle) ;";
+
+            /// <summary>
+            /// Binds the sixteen properties to the placeholders of SqlInsert and of the update
+            /// statement. These names must match the @ placeholders in both texts one for one;
+            /// renaming or adding a column means changing the SQL and this list together. The
+            /// placeholders are matched by name, so the order of these Add calls does not matter.
+            /// </summary>
+            private static void AdicionarParametros(FbCommand cmd, EnderecoPessoa enderecopessoa)
+            {
+                cmd.Parameters.Add("@Id", enderecopessoa.Id);
+                cmd.Parameters.Add("@PessoaId", enderecopessoa.PessoaId);
+                cmd.Parameters.Add("@EnderecoTipo", enderecopessoa.EnderecoTipo);
+                cmd.Parameters.Add("@Cep", enderecopessoa.Cep);
+                cmd.Parameters.Add("@Tipo", enderecopessoa.Tipo);
+                cmd.Parameters.Add("@LogradouroNome", enderecopessoa.LogradouroNome);
+                cmd.Parameters.Add("@Logradouro", enderecopessoa.Logradouro);
+                cmd.Parameters.Add("@Numero", enderecopessoa.Numero);
+                cmd.Parameters.Add("@Bairro", enderecopessoa.Bairro);
+                cmd.Parameters.Add("@Cidade", enderecopessoa.Cidade);
+                cmd.Parameters.Add("@Estado", enderecopessoa.Estado);
+                cmd.Parameters.Add("@Complemento", enderecopessoa.Complemento);
+                cmd.Parameters.Add("@Latitude", enderecopessoa.Latitude);
+                cmd.Parameters.Add("@Longitude", enderecopessoa.Longitude);
+                cmd.Parameters.Add("@CidadeIbge", enderecopessoa.CidadeIbge);
+                cmd.Parameters.Add("@EnderecoGoogle", enderecopessoa.EnderecoGoogle);
             }
 
 
@@ -194,41 +228,33 @@
             }
 
             /// <summary>
+            /// Returns every address of one person, in the order the reader returns them, or an
+            /// empty list when the person has none. It is GetListAll with a PessoaId filter, so a
+            /// null result again means Firebird raised FbException.
+            /// </summary>
+            public static List<EnderecoPessoa> GetByPessoaId(Guid pessoaId)
+            {
+                // Same text form of the Guid that GetById uses for Id.
+                return GetListAll($"where PessoaId = '{pessoaId}'");
+            }
+
+            /// <summary>
             /// Inserts the object as a new row, with all sixteen columns bound as parameters. The
             /// caller supplies the Id; nothing here generates one, so an object whose Id was never
             /// set is inserted with the Id it already holds.
             /// </summary>
             public static void Add(EnderecoPessoa enderecopessoa)
             {
-                string strInsert = "insert into EnderecoPessoa (Id, PessoaId, EnderecoTipo, Cep, Tipo, LogradouroNome, Logradouro, Numero, Bairro, Cidade, Estado, Complemento, Latitude, Longitude, CidadeIbge, EnderecoGoogle) values (@Id, @PessoaId, @EnderecoTipo, @Cep, @Tipo, @LogradouroNome, @Logradouro, @Numero, @Bairro, @Cidade, @Estado, @Complemento, @Latitude, @Longitude, @CidadeIbge, @EnderecoGoogle) ;";
-                using (FbConnection con = GetInstancia().GetConexao())
-                {
-                    try
-                    {
-                        con.Open();
-                        FbCommand cmd = new FbCommand(strInsert, con)
+                using (FbConnection con = GetInstancia().GetConexao())
+                {
+                    try
+                    {
+                        con.Open();
+                        FbCommand cmd = new FbCommand(SqlInsert, con)
                         {
                             CommandType = System.Data.CommandType.Text
                         };
-                        // These names must match the @ placeholders in strInsert one for one.
-                        // Renaming or adding a column means changing the SQL text and this list
-                        // together.
-                        cmd.Parameters.Add("@Id", enderecopessoa.Id);
-                        cmd.Parameters.Add("@PessoaId", enderecopessoa.PessoaId);
-                        cmd.Parameters.Add("@EnderecoTipo", enderecopessoa.EnderecoTipo);
-                        cmd.Parameters.Add("@Cep", enderecopessoa.Cep);
-                        cmd.Parameters.Add("@Tipo", enderecopessoa.Tipo);
-                        cmd.Parameters.Add("@LogradouroNome", enderecopessoa.LogradouroNome);
-                        cmd.Parameters.Add("@Logradouro", enderecopessoa.Logradouro);
-                        cmd.Parameters.Add("@Numero", enderecopessoa.Numero);
-                        cmd.Parameters.Add("@Bairro", enderecopessoa.Bairro);
-                        cmd.Parameters.Add("@Cidade", enderecopessoa.Cidade);
-                        cmd.Parameters.Add("@Estado", enderecopessoa.Estado);
-                        cmd.Parameters.Add("@Complemento", enderecopessoa.Complemento);
-                        cmd.Parameters.Add("@Latitude", enderecopessoa.Latitude);
-                        cmd.Parameters.Add("@Longitude", enderecopessoa.Longitude);
-                        cmd.Parameters.Add("@CidadeIbge", enderecopessoa.CidadeIbge);
-                        cmd.Parameters.Add("@EnderecoGoogle", enderecopessoa.EnderecoGoogle);
+                        AdicionarParametros(cmd, enderecopessoa);
 
                         // A duplicate key or any other database error arrives as FbException and
                         // is only shown in a message box. Add returns normally either way, so the
@@ -263,25 +289,9 @@
                         {
                             CommandType = System.Data.CommandType.Text
                         };
-                        // @Id is bound first, although it appears last in the SQL; the
-                        // placeholders are matched by name, so the order of these Add calls does
-                        // not matter.
-                        cmd.Parameters.Add("@Id", enderecopessoa.Id);
-                        cmd.Parameters.Add("@PessoaId", enderecopessoa.PessoaId);
-                        cmd.Parameters.Add("@EnderecoTipo", enderecopessoa.EnderecoTipo);
-                        cmd.Parameters.Add("@Cep", enderecopessoa.Cep);
-                        cmd.Parameters.Add("@Tipo", enderecopessoa.Tipo);
-                        cmd.Parameters.Add("@LogradouroNome", enderecopessoa.LogradouroNome);
-                        cmd.Parameters.Add("@Logradouro", enderecopessoa.Logradouro);
-                        cmd.Parameters.Add("@Numero", enderecopessoa.Numero);
-                        cmd.Parameters.Add("@Bairro", enderecopessoa.Bairro);
-                        cmd.Parameters.Add("@Cidade", enderecopessoa.Cidade);
-                        cmd.Parameters.Add("@Estado", enderecopessoa.Estado);
-                        cmd.Parameters.Add("@Complemento", enderecopessoa.Complemento);
-                        cmd.Parameters.Add("@Latitude", enderecopessoa.Latitude);
-                        cmd.Parameters.Add("@Longitude", enderecopessoa.Longitude);
-                        cmd.Parameters.Add("@CidadeIbge", enderecopessoa.CidadeIbge);
-                        cmd.Parameters.Add("@EnderecoGoogle", enderecopessoa.EnderecoGoogle);
+                        // @Id is bound along with the others, although it appears last in the
+                        // SQL; the placeholders are matched by name.
+                        AdicionarParametros(cmd, enderecopessoa);
 
                         // The count of affected rows is discarded. An Id with no stored row
                         // updates nothing and shows no message, so to the caller it looks the same
@@ -330,5 +340,75 @@
                 }
             }
 
+            /// <summary>
+            /// Replaces the whole address list of one person: deletes every row whose PessoaId is
+            /// pessoaId and inserts the given addresses, all in one transaction, so either the new
+            /// list is stored or the old one stays. Each address gets PessoaId = pessoaId, and an
+            /// address whose Id is still Guid.Empty gets a new Guid; both are written back to the
+            /// objects passed in. An empty list removes all addresses of the person. Returns true
+            /// after the commit, or false after an FbException, which is shown and rolled back.
+            /// </summary>
+            public static bool SalvarEnderecos(Guid pessoaId, List<EnderecoPessoa> enderecos)
+            {
+                if (enderecos == null)
+                    throw new ArgumentNullException(nameof(enderecos));
+
+                string strDelete = "DELETE FROM EnderecoPessoa WHERE PessoaId = @PessoaId; ";
+
+                using (FbConnection con = GetInstancia().GetConexao())
+                {
+                    FbTransaction transacao = null;
+                    try
+                    {
+                        con.Open();
+                        transacao = con.BeginTransaction();
+
+                        FbCommand cmdDelete = new FbCommand(strDelete, con, transacao)
+                        {
+                            CommandType = System.Data.CommandType.Text
+                        };
+                        cmdDelete.Parameters.Add("@PessoaId", pessoaId);
+                        cmdDelete.ExecuteNonQuery();
+
+                        foreach (EnderecoPessoa enderecopessoa in enderecos)
+                        {
+                            enderecopessoa.PessoaId = pessoaId;
+                            if (enderecopessoa.Id == Guid.Empty)
+                                enderecopessoa.Id = Guid.NewGuid();
+
+                            FbCommand cmdInsert = new FbCommand(SqlInsert, con, transacao)
+                            {
+                                CommandType = System.Data.CommandType.Text
+                            };
+                            AdicionarParametros(cmdInsert, enderecopessoa);
+                            cmdInsert.ExecuteNonQuery();
+                        }
+
+                        transacao.Commit();
+                        return true;
+                    }
+                    catch (FbException error)
+                    {
+                        // A failed rollback must not hide the original error.
+                        if (transacao != null)
+                        {
+                            try
+                            {
+                                transacao.Rollback();
+                            }
+                            catch (FbException)
+                            {
+                            }
+                        }
+                        MessageBox.Show("Erro: " + error.Message);
+                        return false;
+                    }
+                    finally
+                    {
+                        con.Close();
+                    }
+                }
+            }
+
         }
     }
